In Feed mode the start state cycles the tank's inlet valve by closing it, sleeping InDelay, opening it and sleeping InDelay again, all inside one Handler call. With a long InDelay, each call holds the calling thread for twice that time. During that time the job cannot react to a status change or a stop.

The valve cycling should no longer block. Each step should wait out its delay across later calls, and the number and order of valve operations should stay as they are. If the job leaves this state or is stopped mid-cycle, the valve must not be left closed.

Today the Feed branch of Handler does a whole close/open cycle per call. It calls CloseValve, then Thread.Sleep(InDelay) if InDelay is positive, then OpenValve, then sleeps again, then increments mInOpenNum. The comment above the sleeps already admits that one cycle takes twice InDelay on the calling thread. Everything else in this class returns promptly: the idle branch only calls Delay(), which sleeps one STATE_DELAY. The valve cycle is the one place where a Handler call can take seconds.

The cost is that nothing else happens for this job while the thread sleeps. If Context.Status leaves Feed in the middle of a cycle, Handler only sees it once both sleeps are over. If the caller runs several jobs' handlers on one thread, which is probably the case, one tank's valve cycle also stalls the others. Stop() is empty, so a stop during the cycle is only acted on after the cycle ends.

I want each cycle to become a small sequence of steps that survives across calls. I use a private nested enum with Idle, Closed and Opened, plus a System.Diagnostics.Stopwatch to time the current step. A stopwatch is monotonic and is not affected by wall-clock changes, which matters for a delay measured in milliseconds on a plant machine. I write it fully qualified, the same way the file already writes System.Threading.Thread, so no new using is needed.

A new RunInCycle method does the stepping. From Idle it closes the valve, moves to Closed and restarts the stopwatch. In Closed it checks whether InDelay has elapsed. If not, it calls Delay() and returns, so polling is paced exactly like the idle-status branch. If it has, it opens the valve, moves to Opened and restarts the stopwatch. In Opened, once InDelay has elapsed again, it goes back to Idle and increments mInOpenNum. The three steps are sequential ifs rather than a switch, so a step whose delay is already met falls straight through to the next one in the same call.

That fall-through keeps the InDelay ≤ 0 case identical to today. With InDelay 0, InDelayElapsed returns true at once, so a single call closes, opens and counts. With InNum 2 and InDelay 0, the first two calls each cycle the valve and the third records the weight and switches to WaterState, as now. When the delay is positive, InNum 2 and InDelay 500 behave differently. Today call one blocks about 1000 ms, call two blocks about 1000 ms, and call three proceeds. With the new code, call one closes the valve and returns after one state delay. Later calls poll until 500 ms have passed since the close, then open the valve. Further calls poll until another 500 ms have passed, then count the first cycle. The second cycle repeats this, and the call after the second count proceeds. The valve calls keep their order and count, and the spacing between them is at least InDelay, as before.

The Feed condition needs care. Today it is InOpen && mInOpenNum < InNum. I change it so a cycle already under way is always finished: mInStep != Idle, or the old condition. Otherwise, if InOpen were switched off or InNum lowered while the valve sits closed, the else branch would record the weight and move to WaterState with the inlet still shut. When no cycle is in progress, the old condition applies unchanged.

Because a cycle now spans calls, three exits can leave the valve closed, and the blocking version never had that risk. The first is the BranchOrder.Count == 0 check. The second is the Water branch moving to WaterAddState. The third is the idle branch, where the status has left Feed and may not come back for a long time. I add a RestoreInValve helper that calls OpenValve with the same MainId and InNum if the step is Closed, then resets the step to Idle and the stopwatch. I call it before each of those three exits. When nothing is in progress it does no device call, so repeated idle polling costs nothing extra.

I also call RestoreInValve from Stop(). Stop is probably invoked by the job or context when a tank is halted. Until now it had nothing to clean up, because no Handler call could end with the valve closed. A caller that stops a job while a cycle has the valve closed now sees one OpenValve call that would otherwise not happen, and the valve ends open, as it would at the end of a blocking cycle. Skip stays empty and CanSkip still returns false. I reword the comment that says Skip and Stop do nothing, because it would become false.

A cycle that is interrupted is discarded, not counted. If Feed pauses while the valve is Closed, RestoreInValve opens it and resets the step, and mInOpenNum stays where it was. When Feed resumes, that cycle starts again from a fresh close. If the interruption comes while the valve is already Opened, no device call is made, but the cycle is still not counted. That cycle is redone in full later, which costs at most one extra close/open and never leaves the valve closed. I think this is safer than resuming a half-timed step after an unknown pause.

I considered simply lowering the sleeps, or moving the cycle to a background task. Lowering the sleeps changes the plant behaviour that InDelay exists to set. A background task would need its own synchronisation with Job.CurrentState and DeviceProxy, which are otherwise only touched from Handler. Keeping the work on Handler's own thread, spread over calls, fits how the other states are polled. The rest of the class is unchanged: the weight recording, OpenGather, the WaterState and WaterAddState transitions, GetStatus, CanSkip and CanSupply keep their current behaviour.

The header comment at the top of the file says the valve is cycled once per Handler call. That is no longer true when InDelay is positive, so I rewrite it to describe the stepped cycle, the stopwatch-based waits and the reopening on exit or stop. The inline comment in the Feed branch also changes. It now explains why an in-progress cycle is finished regardless of the parameters, and that InDelay ≤ 0 still gives one cycle per call.

A test should pin several things down. With InDelay 0 and InNum 2, the third Handler call changes CurrentState to WaterState after exactly two CloseValve/OpenValve pairs. With a positive InDelay, the first call issues CloseValve and no OpenValve, and OpenValve only comes on a call made after InDelay has passed. Switching Context.Status to Water while the step is Closed produces one OpenValve before WaterAddState is set. Stop() while Closed produces one OpenValve, and Stop() while Idle produces none. Turning InOpen off mid-cycle still lets the current cycle finish before the weight is recorded.

@@ -1,9 +1,11 @@
 /*
  * Acts as the entry state of a tank job. A job with no branches goes straight to StopState. In
- * Feed mode it can first cycle the tank's inlet valve, closing it and then opening it, once per
- * Handler call. Once those cycles are done, it records the scale weight, switches to WaterState
- * and opens the gather. Water mode goes straight to WaterAddState. Any other status just waits one
- * delay and checks again on the next call.
+ * Feed mode it can first cycle the tank's inlet valve, closing it and then opening it. A cycle is
+ * spread over several Handler calls: each step waits InDelay milliseconds measured against a
+ * stopwatch instead of sleeping, so no call blocks for longer than one state delay. Once those
+ * cycles are done, it records the scale weight, switches to WaterState and opens the gather.
+ * Water mode goes straight to WaterAddState. Any other status just waits one delay and checks
+ * again on the next call. Leaving the state or stopping while the valve is closed reopens it.
  */
 using LineData.Models;
 
@@ -20,6 +22,19 @@
         /// Params.InNum.
         /// </summary>
         private int mInOpenNum = 0; // 自放开次数
+
+        /// <summary>
+        /// Step of the valve cycle in progress.
+        /// </summary>
+        private enum InStep
+        {
+            Idle,
+            Closed,
+            Opened
+        }
+
+        private InStep mInStep = InStep.Idle; // 当前开关阀步骤
+        private System.Diagnostics.Stopwatch mInWatch = new System.Diagnostics.Stopwatch(); // 步骤计时
         public StartState(MealContext context, TankJob job)
             : base(context,job)
         {
@@ -36,32 +51,22 @@
         {
             if (Job.BranchOrder.Count==0)
             {
+                RestoreInValve();
                 this.Job.CurrentState = new StopState(Context, Job);
                 return;
             }
 
             if (this.Context.Status == MealStatus.Feed)
             {
-                // One cycle per call: with InNum 2, the first two calls cycle the valve and the
-                // third proceeds. If InOpen is off or InNum is 0 or less, the job proceeds on the
-                // first call.
-                if (Context.Params.InOpen && mInOpenNum < Context.Params.InNum)
+                // A cycle already under way is always finished, even if InOpen or InNum changed
+                // since it began, so the valve is never left closed. With InDelay 0 or less a
+                // whole cycle still completes within one call: with InNum 2 the first two calls
+                // cycle the valve and the third proceeds. If InOpen is off or InNum is 0 or less,
+                // the job proceeds on the first call.
+                if (mInStep != InStep.Idle
+                    || (Context.Params.InOpen && mInOpenNum < Context.Params.InNum))
                 {
-                    int mainId = Job.GetTank().MainId;
-                    ushort inNum = (ushort)Job.GetTank().InNum;
-                    Context.DeviceProxy.CloseValve(mainId, inNum);
-                    if (Context.Params.InDelay > 0)
-                    {
-                        // Both sleeps block the calling thread for InDelay milliseconds, so one
-                        // cycle takes twice InDelay.
-                        System.Threading.Thread.Sleep(Context.Params.InDelay);
-                    }
-                    Context.DeviceProxy.OpenValve(mainId, inNum);
-                    if (Context.Params.InDelay > 0)
-                    {
-                        System.Threading.Thread.Sleep(Context.Params.InDelay);
-                    }
-                    mInOpenNum++;
+                    RunInCycle();
                 }
                 else
                 {
@@ -74,12 +79,15 @@
             }
             else if (this.Context.Status == MealStatus.Water)
             {
+                RestoreInValve();
                 this.Job.CurrentState = new WaterAddState(Context, Job);
             }
             else
             {
-                // Any status other than Feed or Water sleeps STATE_DELAY and leaves the job in
-                // StartState.
+                // Any status other than Feed or Water reopens a valve closed by an unfinished
+                // cycle, sleeps STATE_DELAY and leaves the job in StartState. The unfinished
+                // cycle is not counted and starts over when Feed resumes.
+                RestoreInValve();
                 Delay();
             }
         }
@@ -90,12 +98,71 @@
         }
         public override bool CanSkip()
         {
-            // Skip and Stop do nothing here, matching CanSkip returning false.
+            // Skip does nothing here, matching CanSkip returning false. Stop only reopens a valve
+            // left closed by an unfinished cycle.
             return false;
         }
 
         public override void Stop()
         {
+            RestoreInValve();
+        }
+
+        /// <summary>
+        /// Advances the current valve cycle as far as the elapsed time allows. While a step is
+        /// still waiting for InDelay it sleeps one state delay and returns.
+        /// </summary>
+        private void RunInCycle()
+        {
+            int mainId = Job.GetTank().MainId;
+            ushort inNum = (ushort)Job.GetTank().InNum;
+            if (mInStep == InStep.Idle)
+            {
+                Context.DeviceProxy.CloseValve(mainId, inNum);
+                mInStep = InStep.Closed;
+                mInWatch.Restart();
+            }
+            if (mInStep == InStep.Closed)
+            {
+                if (!InDelayElapsed())
+                {
+                    Delay();
+                    return;
+                }
+                Context.DeviceProxy.OpenValve(mainId, inNum);
+                mInStep = InStep.Opened;
+                mInWatch.Restart();
+            }
+            if (mInStep == InStep.Opened)
+            {
+                if (!InDelayElapsed())
+                {
+                    Delay();
+                    return;
+                }
+                mInStep = InStep.Idle;
+                mInWatch.Reset();
+                mInOpenNum++;
+            }
+        }
+
+        private bool InDelayElapsed()
+        {
+            return Context.Params.InDelay <= 0
+                || mInWatch.ElapsedMilliseconds >= Context.Params.InDelay;
+        }
+
+        /// <summary>
+        /// Reopens the valve if an unfinished cycle left it closed and drops that cycle.
+        /// </summary>
+        private void RestoreInValve()
+        {
+            if (mInStep == InStep.Closed)
+            {
+                Context.DeviceProxy.OpenValve(Job.GetTank().MainId, (ushort)Job.GetTank().InNum);
+            }
+            mInStep = InStep.Idle;
+            mInWatch.Reset();
         }
         public override bool CanSupply()
         {
